Sorting artifacts by rarity, series, level or any of the computed stats leaves some pairs undecided. Two copies of the same artifact at the same level, or two different ones with equal magic attack and equal cost, count as equal, so either may come first depending on how the list was arranged beforehand. Lists can reshuffle between sorts, and recommended equipment can change for no reason the player can see. Each of these orders should settle such ties the same way every time, putting the artifact with the larger artifactId first. Pairs that are already decided must keep their order.

The rarity, series, level and stat comparers all rank artifacts by values that two different artifacts can share. The rarity order uses rarity, then level, then artifactMasterId, and the series order swaps level for series_id. The stat orders use one computed status and then lower cost. None of these keys belongs to a single artifact, so a player holding duplicates can easily own two that match on every one of them.

The magic attack comparer shows it plainly. It passes two pairs to RecommendEquipment.Comparer: the two attack_magic values and the two negated costs. When both pairs are equal there is nothing left to tell the artifacts apart, and the result is 0. The hp, mp, heal and magic defence comparers have the same shape and the same gap.

A result of 0 matters because these comparers go to List.Sort, which is documented as unstable: elements that compare as equal may end up in either order. Short lists often keep their incoming order in practice, which hides the problem, but nothing promises it. The sort and filter dialog sorts with LevelComparer, and RecommendEquipment sorts candidates with the seven stat comparers. In the second case a tie at the top probably decides which artifact is offered, so it is more than a cosmetic matter.

Take artifacts A and B with artifactId 101 and 205, both with attack_magic 120 and cost 4. Under the present MagOrderComparer the pairs are 120 against 120 and -4 against -4, so the comparison gives 0 and either may lead. With the new behaviour the keys still give 0, but the comparison goes on to 101 against 205. The larger value goes ahead, so 205 sorts first whichever way round the two are passed in.

Now take two artifacts with hp 300, one costing 3 and the other 5. The negated costs are -3 and -5, -3 is the larger, and the cost 3 artifact sorts first today. It must still do so afterwards, even if the cost 5 artifact has the larger artifactId. The new rule may only speak when the existing keys have nothing to say, and that is the property I want the structure to guarantee.

For the deciding value I choose artifactId, because it should identify one owned artifact where artifactMasterId only identifies its kind. Larger first also suits how the lists read, since a larger id probably means a more recently obtained artifact. If two entries ever share an artifactId they still compare as equal. That is also the right answer when an artifact is compared with itself, which a sort is entitled to do.

One option is to add the artifactId pair to each of the ten RecommendEquipment.Comparer calls. That repeats one rule ten times, and the next stat comparer can easily forget it. It also depends on that method accepting longer argument lists than some of these calls use now, which would have to be checked. Comparing the ids as a single pair of their own, after the keys, avoids both concerns.

Another option is to leave the comparers alone and have callers use a stable sort such as LINQ's OrderBy. That only preserves whatever order the list arrived in, so the same artifacts loaded in a different sequence would still give a different result. It would also need changes in every place that sorts. The missing decision is about the order itself, so it belongs with the comparers.

I therefore put the rule in an abstract ArtifactOrderComparer that implements IComparer<Artifact>. Its Compare asks CompareKeys for the ranking, returns any nonzero answer untouched, and compares artifactId only when the answer is 0. The ten comparers derive from it and supply CompareKeys with the bodies they already have. Compare is not virtual, so a derived comparer cannot accidentally skip the tiebreak by overriding it.

LevelComparer deserves a separate look because it does more than chain values. It first places an artifact whose artifactSynthesisGroupId is above zero after one without a group, and only uses its chained keys when both or neither have one. Its body moves into CompareKeys unchanged, and a synthesis decision is never 0, so it passes straight through the base. The tiebreak is reached only when the chained keys also match.

CanEquipComparer needs no change of its own. It falls back to LevelComparer when two artifacts are equally equippable, so it picks up the settled order through that fallback. NewTimeComparer also stays outside the shared base: it has the side effect of filling unixTime from insDate when that is zero, and I would rather not mix that with comparers that leave their inputs alone. The header comment has to describe the shared rule, because its summary of the stat comparers stops at lower cost.

The series order raises a further question. Because it does not look at level, two copies of one artifact at levels 1 and 50 tie on its keys today, and afterwards the larger artifactId decides between them, even if that is the level 1 copy. Putting level ahead of the id might please some players, but it would give this order a ranking key its own comment says it replaces with series_id. I keep to settling ties and leave the choice of keys as it is.

Each of the ten classes also declares an empty public constructor. Since I am rewriting their declarations anyway, I let those go: C# supplies an equivalent public parameterless constructor for a concrete class without one. Expressions such as new PhyOrderComparer() and new LevelComparer() keep compiling, and every comparer still converts to IComparer<Artifact> through the base, so List.Sort accepts them as before. The cost is one extra virtual call per comparison plus an id comparison on ties, with no allocation.

Tests should pin three things. For each of the ten comparers, two artifacts with matching keys and different artifactId values should put the larger id first, and swapping the arguments should flip the sign. A pair already decided by the keys, such as equal hp with costs 3 and 5, should keep its result even when the ids point the other way. Finally, sorting several shuffled copies of one list full of duplicates should always give the same sequence, ideally with more than a few dozen entries so that the sort's instability has a chance to show.

@@ -4,8 +4,9 @@
  * NewTimeComparer puts the newest artifacts first. CanEquipComparer puts artifacts the current
  * user's job can equip first, then falls back to LevelComparer. The rarity, series and level
  * comparers chain several artifact and master fields. The stat comparers rank by one computed
- * status and then by lower cost. Only NewTimeComparer changes its inputs, by filling unixTime from
- * insDate when it is zero.
+ * status and then by lower cost. The rarity, series, level and stat comparers derive from
+ * ArtifactOrderComparer, which settles a tie on their keys by putting the larger artifactId first.
+ * Only NewTimeComparer changes its inputs, by filling unixTime from insDate when it is zero.
  */
 using App.Model;
 using App.Model.Artifact;
@@ -69,13 +70,32 @@
         }
     }
 
-    class RarityComparer : IComparer<Artifact>
+    /// <summary>
+    /// Base for comparers whose keys can be the same for two different artifacts. A tie on the keys
+    /// is settled by artifactId, so the sorted order does not depend on how the list was arranged
+    /// before.
+    /// </summary>
+    abstract class ArtifactOrderComparer : IComparer<Artifact>
     {
-        public RarityComparer()
+        public int Compare(Artifact artifactA, Artifact artifactB)
         {
+            int keyComparer = CompareKeys(artifactA, artifactB);
+
+            // List.Sort is not stable, so a result of 0 for two different artifacts would let
+            // either one come first. The larger artifactId goes ahead instead.
+            return keyComparer == 0 ? RecommendEquipment.Comparer(artifactA.artifactId, artifactB.artifactId) : keyComparer;
         }
 
-        public int Compare(Artifact artifactA, Artifact artifactB)
+        /// <summary>
+        /// Compares the keys of one particular order: negative when artifactA sorts ahead, positive
+        /// when artifactB does, and 0 when the keys do not decide.
+        /// </summary>
+        protected abstract int CompareKeys(Artifact artifactA, Artifact artifactB);
+    }
+
+    class RarityComparer : ArtifactOrderComparer
+    {
+        protected override int CompareKeys(Artifact artifactA, Artifact artifactB)
         {
             // Orders by rarity descending, then level descending, then artifactMasterId
             // descending.
@@ -83,13 +103,9 @@
         }
     }
 
-    class SeriesComparer : IComparer<Artifact>
+    class SeriesComparer : ArtifactOrderComparer
     {
-        public SeriesComparer()
-        {
-        }
-
-        public int Compare(Artifact artifactA, Artifact artifactB)
+        protected override int CompareKeys(Artifact artifactA, Artifact artifactB)
         {
             // Uses the same keys as RarityComparer, but series_id replaces level as the second
             // key.
@@ -97,13 +113,9 @@
         }
     }
 
-    class LevelComparer : IComparer<Artifact>
+    class LevelComparer : ArtifactOrderComparer
     {
-        public LevelComparer()
-        {
-        }
-
-        public int Compare(Artifact artifactA, Artifact artifactB)
+        protected override int CompareKeys(Artifact artifactA, Artifact artifactB)
         {
             // An artifact with an artifactSynthesisGroupId above zero sorts after the other one. If
             // both have one, the order below applies.
@@ -121,13 +133,9 @@
         }
     }
 
-    class PhyOrderComparer : IComparer<Artifact>
+    class PhyOrderComparer : ArtifactOrderComparer
     {
-        public PhyOrderComparer()
-        {
-        }
-
-        public int Compare(Artifact artifactA, Artifact artifactB)
+        protected override int CompareKeys(Artifact artifactA, Artifact artifactB)
         {
             // Orders by physical attack descending. On equal attack the costs are negated so the
             // cheaper artifact wins: costs 3 and 5 become -3 and -5, -3 is the larger, so the cost
@@ -136,26 +144,18 @@
         }
     }
 
-    class MagOrderComparer : IComparer<Artifact>
+    class MagOrderComparer : ArtifactOrderComparer
     {
-        public MagOrderComparer()
-        {
-        }
-
-        public int Compare(Artifact artifactA, Artifact artifactB)
+        protected override int CompareKeys(Artifact artifactA, Artifact artifactB)
         {
             // Uses the same scheme as PhyOrderComparer, with magic attack as the first key.
             return RecommendEquipment.Comparer(artifactA.calculatedBasicStatus.attack_magic, artifactB.calculatedBasicStatus.attack_magic, -1 * artifactA.Master.cost, -1 * artifactB.Master.cost);
         }
     }
 
-    class DefPhyOrderComparer : IComparer<Artifact>
+    class DefPhyOrderComparer : ArtifactOrderComparer
     {
-        public DefPhyOrderComparer()
-        {
-        }
-
-        public int Compare(Artifact artifactA, Artifact artifactB)
+        protected override int CompareKeys(Artifact artifactA, Artifact artifactB)
         {
             // Uses the same scheme, with physical defence as the first key and lower cost as the
             // tiebreak.
@@ -163,49 +163,33 @@
         }
     }
 
-    class DefMagOrderComparer : IComparer<Artifact>
+    class DefMagOrderComparer : ArtifactOrderComparer
     {
-        public DefMagOrderComparer()
-        {
-        }
-
-        public int Compare(Artifact artifactA, Artifact artifactB)
+        protected override int CompareKeys(Artifact artifactA, Artifact artifactB)
         {
             return RecommendEquipment.Comparer(artifactA.calculatedBasicStatus.defance_magic, artifactB.calculatedBasicStatus.defance_magic, -1 * artifactA.Master.cost, -1 * artifactB.Master.cost);
         }
     }
 
-    class HPOrderComparer : IComparer<Artifact>
+    class HPOrderComparer : ArtifactOrderComparer
     {
-        public HPOrderComparer()
-        {
-        }
-
-        public int Compare(Artifact artifactA, Artifact artifactB)
+        protected override int CompareKeys(Artifact artifactA, Artifact artifactB)
         {
             return RecommendEquipment.Comparer(artifactA.calculatedBasicStatus.hp, artifactB.calculatedBasicStatus.hp, -1 * artifactA.Master.cost, -1 * artifactB.Master.cost);
         }
     }
 
-    class MPOrderComparer : IComparer<Artifact>
+    class MPOrderComparer : ArtifactOrderComparer
     {
-        public MPOrderComparer()
-        {
-        }
-
-        public int Compare(Artifact artifactA, Artifact artifactB)
+        protected override int CompareKeys(Artifact artifactA, Artifact artifactB)
         {
             return RecommendEquipment.Comparer(artifactA.calculatedBasicStatus.mp, artifactB.calculatedBasicStatus.mp, -1 * artifactA.Master.cost, -1 * artifactB.Master.cost);
         }
     }
 
-    class HealOrderComparer : IComparer<Artifact>
+    class HealOrderComparer : ArtifactOrderComparer
     {
-        public HealOrderComparer()
-        {
-        }
-
-        public int Compare(Artifact artifactA, Artifact artifactB)
+        protected override int CompareKeys(Artifact artifactA, Artifact artifactB)
         {
             return RecommendEquipment.Comparer(artifactA.calculatedBasicStatus.heal_magic, artifactB.calculatedBasicStatus.heal_magic, -1 * artifactA.Master.cost, -1 * artifactB.Master.cost); ;
         }
